The validator only checks that pluginId, stylePack.styleKey and slot variantKey are present. Any non-blank text passes, including values with spaces, slashes, colons or hundreds of characters. These identifiers name plugins, styles and variants everywhere else in the app, so a manifest carrying "neon pack" or "styles/neon" as a key is accepted here and only misbehaves later.

Manifest validation should reject identifiers that are not short, plain tokens. Each bad value should get its own stable diagnostic code, so authors see the problem at load time. Surrounding whitespace stays tolerated as it is today.

Today `Validate` treats the three identifiers in a manifest, `PluginId`, each pack's `StyleKey` and each slot's `VariantKey`, as free text. The only checks are `string.IsNullOrWhiteSpace`, which lead to "plugin-id-missing", "style-key-missing" and the shared "variant-metadata-missing". A pluginId of "neon pack", a styleKey of "styles/neon" or a variantKey of "red:alt" passes without a single diagnostic.

Values like these are identifiers, not display text. The manifest already has `DisplayName`, `Label`, `VariantLabel` and `Alt` for human-readable strings. The loader calls `Validate(source)` and probably uses an empty result to admit the plugin. From there these keys probably end up in lookups, cache keys, URLs or file names, where separators, spaces and unbounded length cause trouble far from the manifest. The validator is the one place that sees every manifest before it is used, so the format rule belongs here.

For the rule itself I want something simple enough to state in one diagnostic message: 1 to 64 characters from ASCII letters, digits, '.', '_' and '-', with the first character a letter or digit. The leading-character rule keeps values like "-x" or ".hidden" out. The ASCII classes avoid culture-dependent letter categories. One regex with `RegexOptions.CultureInvariant`, anchored with `^` and `\z`, expresses this. It sits in a static readonly field next to `NormalizedSizes`, because that field is where the class already keeps its fixed rules. This needs `using System.Text.RegularExpressions;`, since nothing in the file imports it yet. I considered a hand-written character loop. A single pattern is easier to read against the message text, and it costs nothing extra per call.

Whitespace needs care. The duplicate check already does `styleKeys.Add(stylePack.StyleKey.Trim())`, and its comment says " neon " and "Neon" are duplicates. So surrounding whitespace on a style key is tolerated on purpose today. The new check trims before matching, so " Neon " still validates as "Neon" and existing manifests with padded keys keep passing. I apply the same trimming to pluginId and variantKey so all three identifiers follow one rule. A single helper, `IsValidIdentifier`, does the blank test, the trim and the match.

Each identifier gets its own code: "plugin-id-invalid", "style-key-invalid" and "variant-key-invalid". That matches how every other problem here has a distinct, stable code. None of the existing codes change meaning.

The checks slot in without disturbing the current flow. For pluginId, the new check is an `else if` after the missing check, so a blank id still yields only "plugin-id-missing", mirroring how version handles missing versus invalid. For styleKey, the check comes after the `continue` that skips keyless packs and before the duplicate check. An invalid key is reported but does not stop the pack's other checks, just as a duplicate key doesn't. For variantKey, I add a separate `if` after the combined "variant-metadata-missing" check, guarded by a non-blank key. A blank key still produces only the existing missing diagnostic. A slot with a valid label and a bad key produces only the new one. A slot with a bad key and a blank label produces both, because the two problems are independent.

Two examples. A manifest with pluginId "neon pack" and one pack whose styleKey is " Neon " currently yields no identifier diagnostics. Under the new lines it yields exactly one "plugin-id-invalid" whose message quotes 'neon pack'. " Neon " trims to "Neon", which matches, so it still passes. Second case: a pack with styleKey "styles/neon" and a slot with variantKey "red" and variantLabel "Red". Today nothing is reported for either. With the change the pack gets "style-key-invalid" for 'styles/neon', and "red" passes.

Edge cases: a 64-character key matches, because the pattern is one leading character plus up to 63 more, and a 65-character key does not. A key that is a lone digit such as "1" is allowed. Non-ASCII letters like "é" are rejected. Authors keep them in labels, where they belong. Anchoring with `\z` instead of `$` removes any question of a trailing newline slipping through, though the trim already strips one.

There is a compatibility risk. A bundled plugin whose keys use some other character would start failing. The accepted set covers the usual kebab, snake and dotted styles, so I expect that set of plugins to be small or empty. It is still worth checking the shipped manifests once. The options object is not involved. This rule is fixed like `NormalizedSizes`, not configurable.

Tests should pin down the following. A blank pluginId still gives only "plugin-id-missing". "neon pack", "a/b" and a 65-character id each give "plugin-id-invalid", while "calsa.neon-pack_2" and a padded " neon " give nothing. An invalid styleKey is reported and the pack's slots are still validated. An invalid variantKey with a blank label yields both "variant-metadata-missing" and "variant-key-invalid". A blank variantKey yields only the former.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Options;
 using Semver;
+using System.Text.RegularExpressions;
 
 namespace CalsaBex.Application;
 
@@ -25,6 +26,14 @@
     /// normalisation, bundled plugins must supply all three, and other plugins must supply 512.
     /// </summary>
     private static readonly int[] NormalizedSizes = [64, 128, 512];
+
+    /// <summary>
+    /// Shape required of pluginId, styleKey and variantKey once surrounding whitespace is trimmed:
+    /// 1 to 64 ASCII letters, digits, '.', '_' or '-', starting with a letter or digit.
+    /// </summary>
+    private static readonly Regex IdentifierPattern = new(
+        @"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}\z",
+        RegexOptions.CultureInvariant);
     private readonly HeroAvatarPluginOptions _options;
 
     public HeroAvatarPluginManifestValidator(IOptions<HeroAvatarPluginOptions> options)
@@ -46,6 +55,8 @@
 
         if (string.IsNullOrWhiteSpace(manifest.PluginId))
             diagnostics.Add(CreateDiagnostic("plugin-id-missing", "Manifest pluginId is required."));
+        else if (!IsValidIdentifier(manifest.PluginId))
+            diagnostics.Add(CreateDiagnostic("plugin-id-invalid", $"Manifest pluginId '{manifest.PluginId}' must be 1 to 64 letters, digits, '.', '_' or '-', starting with a letter or digit."));
 
         if (string.IsNullOrWhiteSpace(manifest.DisplayName))
             diagnostics.Add(CreateDiagnostic("display-name-missing", "Manifest displayName is required."));
@@ -81,6 +92,10 @@
                 continue;
             }
 
+            // A malformed key is reported, but the rest of the pack is still validated.
+            if (!IsValidIdentifier(stylePack.StyleKey))
+                diagnostics.Add(CreateDiagnostic("style-key-invalid", $"stylePack '{stylePack.StyleKey}' must use a styleKey of 1 to 64 letters, digits, '.', '_' or '-', starting with a letter or digit."));
+
             if (!styleKeys.Add(stylePack.StyleKey.Trim()))
                 diagnostics.Add(CreateDiagnostic("style-key-duplicate", $"Duplicate styleKey '{stylePack.StyleKey}' was found in plugin '{manifest.PluginId}'."));
 
@@ -117,6 +132,10 @@
 
                 if (string.IsNullOrWhiteSpace(slot.VariantKey) || string.IsNullOrWhiteSpace(slot.VariantLabel))
                     diagnostics.Add(CreateDiagnostic("variant-metadata-missing", $"stylePack '{stylePack.StyleKey}' slot '{slot.Slot}' must define variantKey and variantLabel."));
+
+                // A blank variantKey is left to the missing check above.
+                if (!string.IsNullOrWhiteSpace(slot.VariantKey) && !IsValidIdentifier(slot.VariantKey))
+                    diagnostics.Add(CreateDiagnostic("variant-key-invalid", $"stylePack '{stylePack.StyleKey}' slot '{slot.Slot}' variantKey '{slot.VariantKey}' must be 1 to 64 letters, digits, '.', '_' or '-', starting with a letter or digit."));
 
                 if (string.IsNullOrWhiteSpace(slot.Accent))
                     diagnostics.Add(CreateDiagnostic("accent-missing", $"stylePack '{stylePack.StyleKey}' slot '{slot.Slot}' is missing accent."));
@@ -322,6 +341,16 @@
     /// trimmed before these checks.
     /// </summary>
     private static bool IsSafeRelativeAssetPath(string assetFile)
+        => IsSafeRelativeAssetPathCore(assetFile);
+
+    /// <summary>
+    /// Trims surrounding whitespace and then requires the value to match IdentifierPattern. Blank
+    /// values return false; callers report those through their own missing checks.
+    /// </summary>
+    private static bool IsValidIdentifier(string? value)
+        => !string.IsNullOrWhiteSpace(value) && IdentifierPattern.IsMatch(value.Trim());
+
+    private static bool IsSafeRelativeAssetPathCore(string assetFile)
     {
         if (string.IsNullOrWhiteSpace(assetFile))
             return false;
